Saving and opening a custom control panel costs more per channel than it should. On save, the color and font descriptions are formatted again for every child control, although children usually inherit those values from the control that holds them. On opening, the window lays itself out again for each group box it receives. Panels with many channels pay for both. Make both paths do this work only when it is needed. The saved XML must stay identical, and the opened window must hold the same boxes in the same order, with failures behaving as they do today.

The cost here grows with the number of channels, and it shows up in two places: the writer branch of Serialize and the loop in MakeView that fills the window. Both do per-channel work whose result is mostly known already or is thrown away at once.

In the writer branch, the ctrl element gets its forecolor, backcolor and font from ToString on the live values, and then every entry in ctrl.Controls does the same again for its channel element. Font.ToString is a formatted string with several fields, and Color.ToString also builds a new string each time. ForeColor, BackColor and Font are ambient properties in Windows Forms, so a child that sets none of them normally reports exactly what its parent reports. The loop therefore tends to build the same three strings over and over.

I want to keep the last value and its text for each of the three attributes, starting with those of ctrl, and format again only when a child's value differs from the last one. The attribute calls stay where they are and take the kept text, so the order of attributes and their content do not move. That matters because these strings go into a saved project.

Take a GroupBox with eight radio buttons that all inherit. Today that is nine Font.ToString calls and eighteen Color.ToString calls, twenty-seven in all. With the kept texts it is three, all made for ctrl itself. If the button at index 2 has a red ForeColor of its own, the forecolor text is built for ctrl, again at index 2 and again at index 3 when the value goes back, so three times instead of nine. The written text is the same for every channel in both cases.

I considered comparing each child only with ctrl, which would save the rebuild at index 3. It does badly when the children share a setting that differs from the container, such as text boxes with the window background color, because every one of them would be formatted again. Comparing with the previous value handles that run with one extra formatting, and it handles plain inheritance equally well. Values that alternate from child to child gain nothing, but they only add a cheap comparison to what is done today.

The comparison has to be strict enough that equal means the same text. For Color, the != operator looks at the name and kind of the color as well as its value, so a named Red and a raw ARGB value with the same channels count as different, which is right because their ToString texts differ. For Font I compare references. An inherited font comes back as the parent's own instance, so the common case matches. Two separate but equal fonts are just formatted again, which wastes a little time and cannot write a wrong string. Fonts are immutable, so a kept text cannot go stale.

In MakeView, the form has already been handed to AddTabPage when the loop starts, and each form.Controls.Add asks the form for a layout pass. For sixteen entries in ctrlList that means sixteen passes, of which only the last one matters. Calling SuspendLayout before the loop and ResumeLayout after it leaves one pass at the end. With an empty ctrlList nothing is added, so the resume has no pending layout to run. AppProject calls MakeView and then DestroyView on a newly created panel, and GraphDoc also calls MakeView on panels it creates, so probably every panel in a loaded project goes through this code.

Collecting the boxes in an array and passing it to AddRange would also give a single layout, but it changes what a failure leaves behind. The keys are built as ctrl0, ctrl1 and so on from the count, so a list holding only ctrl0 and ctrl2 finds nothing for ctrl1 and throws a NullReferenceException when tmpList.Count is read. At that point two boxes are already on the form. With an array, none would be. Suspending around the existing Add calls keeps both the exception and those two boxes.

That same failure is why the resume belongs in a finally block: otherwise a gap in the indices would leave the window with its layout suspended for good. It is also why I leave the inner loop over tmpList alone. Its body is empty, but its condition is what raises the exception for a missing entry, and silently accepting a gap would be a different decision from making this faster.

A test for saving should write a control whose children mix inherited values, a single odd color, a return to the inherited color and two equal but separate fonts, then check each channel attribute against ToString of that child's own property. A test for opening should check that the form gains one GroupBox per entry in order, and that a list with a gap still throws and leaves layout working afterwards. None of this needs a change in any caller, since no signature moves.

@@ -123,9 +123,17 @@
 					writer.WriteAttributeString("height", XmlConvert.ToString(ctrl.Height));
 					// Colors and the font are stored as their ToString text, and the reader keeps
 					// them as strings rather than converting them back.
-					writer.WriteAttributeString("forecolor", ctrl.ForeColor.ToString());
-					writer.WriteAttributeString("backcolor", ctrl.BackColor.ToString());
-					writer.WriteAttributeString("font", ctrl.Font.ToString());
+					// The last value and its text are kept, because child controls usually inherit
+					// all three and need no formatting of their own.
+					Color foreColor = ctrl.ForeColor;
+					Color backColor = ctrl.BackColor;
+					Font font = ctrl.Font;
+					string foreColorText = foreColor.ToString();
+					string backColorText = backColor.ToString();
+					string fontText = font.ToString();
+					writer.WriteAttributeString("forecolor", foreColorText);
+					writer.WriteAttributeString("backcolor", backColorText);
+					writer.WriteAttributeString("font", fontText);
 					writer.WriteAttributeString("enabled", XmlConvert.ToString(ctrl.Enabled));
 
 					// Each direct child control, such as a radio button of a GroupBox, becomes a
@@ -133,6 +141,23 @@
 					for(int i=0; i<ctrl.Controls.Count; ++i)
 					{
 						Control subCtrl = ctrl.Controls[i];
+						// Format again only what differs from the control written before.
+						if(subCtrl.ForeColor != foreColor)
+						{
+							foreColor = subCtrl.ForeColor;
+							foreColorText = foreColor.ToString();
+						}
+						if(subCtrl.BackColor != backColor)
+						{
+							backColor = subCtrl.BackColor;
+							backColorText = backColor.ToString();
+						}
+						// An inherited font is the parent's own instance.
+						if(!Object.ReferenceEquals(subCtrl.Font, font))
+						{
+							font = subCtrl.Font;
+							fontText = font.ToString();
+						}
 						writer.WriteStartElement("channel");
 						writer.WriteAttributeString("index", XmlConvert.ToString(i));
 						writer.WriteAttributeString("text", subCtrl.Text);
@@ -140,9 +165,9 @@
 						writer.WriteAttributeString("top", XmlConvert.ToString(subCtrl.Top));
 						writer.WriteAttributeString("width", XmlConvert.ToString(subCtrl.Width)); 
 						writer.WriteAttributeString("height", XmlConvert.ToString(subCtrl.Height));
-						writer.WriteAttributeString("forecolor", subCtrl.ForeColor.ToString());
-						writer.WriteAttributeString("backcolor", subCtrl.BackColor.ToString());
-						writer.WriteAttributeString("font", subCtrl.Font.ToString());
+						writer.WriteAttributeString("forecolor", foreColorText);
+						writer.WriteAttributeString("backcolor", backColorText);
+						writer.WriteAttributeString("font", fontText);
 						writer.WriteAttributeString("enabled", XmlConvert.ToString(subCtrl.Enabled));
 						writer.WriteEndElement();
 					}
@@ -358,19 +383,29 @@
 				form.Doc.SkipsUndoManager = false;
 				form.View.SetFixView(true);
 				IDEForm.App.AddTabPage(1, form);
-				for(int i = 0; i < ctrlList.Count; ++i)
+				// Lay the window out once for all boxes instead of once per box; a gap in the
+				// indices throws below, so layout is resumed in any case.
+				form.SuspendLayout();
+				try
 				{
-					// The lookup builds keys ctrl0 to ctrlN-1 from the list count, so it expects
-					// channel indices from 0 upward with no gaps; grpBox is replaced on each pass
-					// and ends up holding the last box.
-					grpBox = new GroupBox();
-					form.Controls.Add(grpBox);
-					string index = "ctrl" + i.ToString();
-					SortedList tmpList = (SortedList)ctrlList[index];
-					for(int j = 0; j < tmpList.Count; ++j)
+					for(int i = 0; i < ctrlList.Count; ++i)
 					{
+						// The lookup builds keys ctrl0 to ctrlN-1 from the list count, so it expects
+						// channel indices from 0 upward with no gaps; grpBox is replaced on each pass
+						// and ends up holding the last box.
+						grpBox = new GroupBox();
+						form.Controls.Add(grpBox);
+						string index = "ctrl" + i.ToString();
+						SortedList tmpList = (SortedList)ctrlList[index];
+						for(int j = 0; j < tmpList.Count; ++j)
+						{
+						}
 					}
 				}
+				finally
+				{
+					form.ResumeLayout();
+				}
 			}
 		}
 		/// <summary>
